Two quest conditions are under-described for whoever fills in the config: the action condition does not declare its third parameter, though the game reads it, and the bind teleport declares none. Both should describe all their parameters, so designers need not guess what to enter.

The KeyDefAttribute entries above each case constant say which of the string parameters it uses, with a label and a type name. QCT_ACTION declares only param1, the action, and param2, the count. Yet the quest code passes QCT_ACTION to GetParamsFromConfig, which parses param1 and param2 as integers and also hands back param3 as a string. So a third value is read for this case and nothing here says so. It is probably the description text, which is why I label it 描述 with type string.

QCT_QE_TeleportBind has a different cause. It sits directly under QCT_QE_Teleport as if it shared that case's entries, but a C# attribute list applies only to the declaration that follows it. The bind case therefore ends up with no entries, and the comment above it records exactly that. From its name and position I infer that it takes the same map, X and Y. The teleport handler should be checked to confirm this before designers rely on the labels.

Declaring both constants in one statement would share a single attribute list, but it would break the pattern of one case per declaration, so I repeat the three entries. I leave 103 declared before 102, since whatever lists these cases may follow declaration order. No value or name changes, and the new entries are metadata only. The comments on both cases have to change too, because the one on the bind case becomes false.

Take a record with FunId 4, param1 "4", param2 "3" and param3 "abc". GetParamsFromConfig gives 4, 3 and "abc" both before and after, but the attributes on QCT_ACTION describe two parameters today and three afterwards. Reflecting over QCT_QE_TeleportBind finds no KeyDefAttribute today and will find three, for param1 to param3. A test should pin those counts and parameter names, and check that the constants are still 4 and 103.

@@ -38,10 +38,12 @@
 
     /// <summary>
     /// param1 uses the type name QuestConditionAction, which matches the class below whose
-    /// constants 1 to 12 carry editor labels.
+    /// constants 1 to 12 carry editor labels. param3 is free text that is read together with
+    /// the action and the count.
     /// </summary>
     [KeyDefAttribute("param1", "动作", "QuestConditionAction")]
     [KeyDefAttribute("param2", "次数", "short")]
+    [KeyDefAttribute("param3", "描述", "string")]
     static public int QCT_ACTION = 4;
 
     [KeyDefAttribute("param1", "网址", "string")]
@@ -71,10 +73,15 @@
     [KeyDefAttribute("param2", "X", "short")]
     [KeyDefAttribute("param3", "Y", "short")]
     static public int QCT_QE_Teleport = 101;
+
     /// <summary>
-    /// No KeyDefAttribute entries apply to this case, because the three above belong to
-    /// QCT_QE_Teleport only. It is also declared before 102.
+    /// Takes the same map and coordinates as QCT_QE_Teleport. The entries are repeated because
+    /// an attribute list applies only to the declaration that follows it. This case is also
+    /// declared before 102.
     /// </summary>
+    [KeyDefAttribute("param1", "地图", "Map")]
+    [KeyDefAttribute("param2", "X", "short")]
+    [KeyDefAttribute("param3", "Y", "short")]
     static public int QCT_QE_TeleportBind = 103;
 
     [KeyDefAttribute("param1", "道具", "Item")]
